The address form collects street, suite or apartment, city, zip code and state, but neither of its outputs returns everything the user typed. The Android Address has no street or suite, and the comma-separated string has no suite or zip code, so two apartments in one building look the same. Screens need a way to ask the control for the complete address in both outputs. In that mode, blank fields should leave no stray commas or empty lines, and surrounding spaces should be trimmed from the string and street lines. It must be off by default, with today's results unchanged.

The form has five fields, and each of the two output methods uses only three of them. Address copies ZipCode, StateOrProvidence and City into the postal code, admin area and locality. BuildAddressString joins Street, City and StateOrProvidence. The comments on both methods say openly what is left out, so this is a known limit rather than a slip, but it still means the control asks for text that its own outputs then drop.

The two gaps also do not match. The string has the street but no zip code, while the Address has the zip code but no street. The suite appears in neither, so a screen that needs it has to read SuiteOrAppt itself and work out its own formatting. Calling both methods and combining the results still does not recover the suite.

Take 12 Oak Street, Apt 4, Salem, 97301 and OR. Today BuildAddressString gives "12 Oak Street, Salem, OR", and Address carries 97301, OR and Salem with no address lines at all. With the new option on, the string becomes "12 Oak Street, Apt 4, Salem, OR 97301", and the Address keeps its three values and also has "12 Oak Street" as line 0 and "Apt 4" as line 1.

I do not want to simply widen the results for everyone. Existing screens probably show the string or hand it to a geocoder, and a suite number appearing there could change what they display or find. So the fuller form has to be something a screen asks for. A boolean property that starts out false does that: with it off, the string expression is the same one as now, and Address stops after the same three assignments.

One property on the control also seems better than a parameter on each method. Whether a screen wants the complete address is a choice about the form as a whole, and a single switch keeps the two outputs in agreement. Two separate arguments could easily be set differently and bring back the present mismatch. A style attribute beside marginsBetweenControls would be natural too, but it needs a declaration in the resource files, so I leave that out; a property can be set from code straight away and an attribute could feed it later.

For the Address I put the street and suite into address lines rather than into Thoroughfare and its relatives. The Street field is free text and will usually hold a house number together with a street name, and splitting those reliably is guesswork. Address lines are meant for text as it would be written, so they take both values without any parsing.

Blank fields matter more once the suite is included, because many addresses have none. Plain concatenation would give "12 Oak Street, , Salem, OR 97301" for every house. I therefore filter out values that are empty or only whitespace before joining, and trim the ones that remain. The same small helper serves the address lines, so the suite never leaves an empty line, and if only the suite is filled in it takes line 0 instead of sitting after a gap.

The zip code needs a little care with its separator. It belongs after the state with a space, not a comma, so I join state and zip first and then treat the pair as one part of the longer string. If the state is blank the pair is just the zip code, if the zip is blank it is just the state, and if both are blank it is an empty string that the outer filter drops.

A second example shows the difference in blank handling. With street 12 Oak Street, state OR, zip 97301 and nothing in suite or city, the default string stays "12 Oak Street, , OR", double comma included, while the complete form is "12 Oak Street, OR 97301". With every field empty, the default is still two bare separators, and the complete form is an empty string. I leave the default untidy on purpose, since a caller may depend on always finding three parts.

Trimming applies only to the string and the address lines in the complete mode. The postal code, admin area and locality keep the raw field text in either mode, because those assignments already exist and the option is about adding what is missing, not about changing what is there. The comments on both methods have to change as well, since their flat statements about omitted fields hold only while the option is off, and the opening description should mention the switch.

Tests should first pin the default: the three-part string, including the double comma for a blank city, and an Address with no address lines. With the option on, they should cover a full form, a missing suite, a suite without a street, a missing state or zip, a suite made only of spaces, and an entirely empty form. Switching the property on and off again on one control is also worth checking, because both methods read it at the time of the call and should follow it at once.

@@ -2,9 +2,11 @@
  * Compound view that inflates a vertical form of street, suite or apartment, city, zip code and
  * state or province fields and exposes them as EditText properties. Initialize applies the
  * marginsBetweenControls style attribute as spacing between the fields. The two output methods
- * read the field text into an Android Address or into a comma-separated string.
+ * read the field text into an Android Address or into a comma-separated string. IncludeAllFields
+ * decides whether they carry every field or only part of the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Content.Res;
@@ -28,6 +30,13 @@
         public EditText ZipCode { get; private set; }
 
         public EditText StateOrProvidence { get; private set; }
+
+        /// <summary>
+        /// When true, Address and BuildAddressString carry every field of the form. Defaults to
+        /// false, which keeps street and suite out of the Address, and suite and zip code out of
+        /// the string. Read on each call, so it can be changed at any time.
+        /// </summary>
+        public bool IncludeAllFields { get; set; }
 
         #endregion
 
@@ -72,8 +81,8 @@
         public void SetMarginsBetweenControls(int margins) => Enumerable.Range(0, ChildCount - 1).ForEach(index => { (GetChildAt(index).LayoutParameters as LinearLayout.LayoutParams).BottomMargin = margins; });
 
         /// <summary>
-        /// Uses the first configured locale and fills only postal code, admin area and locality;
-        /// street and suite are not copied.
+        /// Uses the first configured locale and fills postal code, admin area and locality. Street
+        /// and suite are copied to the address lines only when IncludeAllFields is set.
         /// </summary>
         public Address Address()
         {
@@ -84,14 +93,51 @@
             address.AdminArea = StateOrProvidence.Text;
             address.Locality = City.Text;
 
+            if (IncludeAllFields)
+            {
+                SetStreetLines(address);
+            }
+
             return address;
         }
 
         /// <summary>
         /// Joins street, city and state with a comma and space, e.g. A, B, C. Suite and zip code
-        /// are left out.
+        /// are left out unless IncludeAllFields is set; the result is then street, suite, city,
+        /// state and zip code, e.g. A, S, B, C Z, with blank fields skipped.
         /// </summary>
-        public string BuildAddressString() => Street.Text + ", " + City.Text + ", " + StateOrProvidence.Text;
+        public string BuildAddressString()
+        {
+            if (!IncludeAllFields)
+            {
+                return Street.Text + ", " + City.Text + ", " + StateOrProvidence.Text;
+            }
+
+            // The zip code follows the state after a space, not a comma.
+            string stateAndZipCode = string.Join(" ", FilledIn(StateOrProvidence.Text, ZipCode.Text));
+
+            return string.Join(", ", FilledIn(Street.Text, SuiteOrAppt.Text, City.Text, stateAndZipCode));
+        }
+
+        /// <summary>
+        /// Writes street and suite to consecutive address lines starting at 0; a blank field takes
+        /// no line.
+        /// </summary>
+        private void SetStreetLines(Address address)
+        {
+            int index = 0;
+
+            foreach (string line in FilledIn(Street.Text, SuiteOrAppt.Text))
+            {
+                address.SetAddressLine(index, line);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed values in order, without those that are empty or only whitespace.
+        /// </summary>
+        private static IEnumerable<string> FilledIn(params string[] values) => values.Where(value => !string.IsNullOrWhiteSpace(value)).Select(value => value.Trim());
 
         #endregion
     }
